The main session test in the agent service tests walks one signed-in agent through pairing, a game scan, a notification, going idle, the notification setting, a log upload and signing out, all in one method. The first failing assertion ends it, so one broken step hides whether the rest still work. The lobby, network service and agent setup is also copied by hand into several tests. Each step of a signed-in session should pass or fail on its own, with every existing check kept. Saving the notification setting should also be checked when it is turned back on.

Today the test Signing_in_connects_and_reports_until_signing_out starts a lobby and a network service, builds an agent with NewAgent on a fresh data folder, and then goes through eight things in order. Its own summary says every later step needs the pairing done first. That is true of the setup, but it is not true that each step needs the steps before it. Reporting idle does not depend on the notification having been shown, and uploading logs does not depend on the notification setting having been saved. The sequence is only there because setting up a paired agent takes about ten lines.

The cost is what a failure tells you. Suppose the copied game folder reports no modes, so the pattern with Modes.Count: 1 never matches. Wait.UntilAsync gives up after the 15-second Patience, Assert.True throws, and the test ends there. The notification cleaning, the idle report, the setting, the log upload and the sign-out checks never run. The only failure reported is one test whose name says "connects and reports until signing out", so you cannot tell whether one thing broke or five did. If each step is its own test, The_chosen_game_folder_is_scanned_and_reported fails alone and the other steps still report their own results.

The setup is repeated elsewhere as well. The denied sign-in test, the room network test and the launch test each open with the same two await using lines for TestLobby and TestNetworkService, a NewAgent call and StartAsync, and two of them then pair as Ghost-1. Each of them ends with an explicit await agent.DisposeAsync(), because the agent is not in an await using. The old comment explains this: the agent has to be disposed before the lobby and the service are. That ordering is easy to get wrong when the same lines are copied into a new test.

So I want one object that owns a test's lobby, service, data folder and agent, and disposes them in the right order. A small nested Session class implementing IAsyncDisposable does this. It takes the started lobby and service plus the optional game directory and launcher, creates its own data folder with TempDirectory(), and builds the agent through the existing NewAgent. Its DisposeAsync disposes the agent, then the service, then the lobby. That matches the order the tests produced before: the explicit agent disposal first, then the await using declarations unwinding in reverse, service before lobby. Nested try/finally blocks make sure a throwing agent disposal does not leave the pipe or the web app running. TestLobby and TestNetworkService are only ever disposed through await using here, so I call them through IAsyncDisposable rather than assume they have a public DisposeAsync.

The idle time needs special care. Today a local idle variable is captured by the lambda passed to NewAgent, and reassigning it changes what the next CheckIdleAsync sees. In Session, that becomes an Idle property, and the lambda passed to NewAgent reads it through this. Setting session.Idle = AgentPresence.AwayAfter then works the same way the old reassignment did. The comment about the lambda moves onto that property, where it stays true.

There are two helpers on top of Session. StartedSessionAsync starts a lobby and a service, builds the session and awaits StartAsync. PairedSessionAsync does the same and then pairs with "&callsign=Ghost-1", asserting that pairing succeeds. If starting or pairing throws, including a failed Assert.True, the helper disposes the session before the exception propagates, so a failed setup does not leak a running lobby. The first test and the denied test need an agent that is started but not paired: one checks NotPaired before pairing, the other pairs with "&deny=1". Every other test wants the paired form.

I also considered a shared class fixture holding one paired agent for all the session tests. It does not fit. These steps change shared state: notifications get turned off, logs leave the outbox, and signing out forgets the token. xUnit gives no ordering between tests, so a sign-out that ran first would break the rest. A separate lobby and agent per test costs a few web app start-ups. It keeps every test independent, and it matches how the other tests in this class already work.

With the helpers in place, the long test splits into seven. Signing_in_connects_and_pings keeps the NotPaired check, the pairing, Connected, the stored token, the saved callsign read from session.Data, and the non-empty pings. The game scan, the notification cleaning, the idle report, the notification setting, the log upload and the sign-out each get their own test with their original assertions and comments. To keep the assertion lines as they are, each test deconstructs what it needs, as in var (lobby, agent) = (session.Lobby, session.Agent). The only assertion text that changes is AgentSettings.Load(data) becoming AgentSettings.Load(session.Data).

No check is dropped. Going through the list: NotPaired, the pairing result, Connected, the token, the callsign, pings, the status pattern with one mode and two maps, the cleaned notification, Idle on the last status, ShowNotifications false, the uploaded line, the cleared outbox, NotPaired and a null token after unpairing, Unauthorized for the old token, and the queued line. All of them are still there. The only new check is in the setting test, which turns notifications back on and expects ShowNotifications to load as true. Without it, a SetNotificationsEnabled that only ever writes false would pass.

Some subscriptions move. The Notification handler used to be attached before StartAsync and is now attached after pairing, just before the lobby sends Notify. The event can only fire once the lobby pushes a notification, and nothing pushes one earlier in that test, so the assertion on shown is unchanged. The same applies to JoinRequested in the launch test: it is now subscribed after pairing, and it is only raised by the LaunchJoin sent much later.

The launch test still sets READYROOM_GAME_SECONDS before anything starts, because the session is created after that line. It passes GameCopy() and a new GameLauncher() to PairedSessionAsync instead of keeping a local launcher that was only used in the NewAgent call. The room network test uses the paired session and the service it carries, since it reads service.Host.Status(). Both tests lose their trailing await agent.DisposeAsync(), because Session now does that disposal. Keeping it would dispose the agent twice.

Some code stays as it is. The update test starts its lobby with configuration arguments and builds three agents with different versions against one lobby, which the helper does not cover, so it keeps calling NewAgent directly. ProblemWith deliberately builds an agent with no saved settings, so it stays as well. NewAgent, PairAsync, TempDirectory and GameCopy keep their signatures. TempDirectory and GameCopy are internal and used by the game tests for temp folders and game copies, and they are untouched.

Finally, the comment at the top of the file still says everything is disposed by await using, and that needs to change. It should say that most tests get the lobby, service and started agent from one session object, which disposes the agent first, and that each step of a signed-in session has its own test so one failure does not hide the rest.

@@ -1,6 +1,8 @@
 /*
  * Drives AgentService end to end against a real lobby web app (TestLobby) and a network service on
- * a private named pipe (TestNetworkService), each started per test and disposed by await using.
+ * a private named pipe (TestNetworkService), each started per test. Most tests get both, with an
+ * agent built and started on them, from a Session that await using disposes agent first; each
+ * step of a signed-in session is its own test, so one failing step doesn't hide the rest.
  * NewAgent writes AgentSettings into a fresh temp data folder before building the service from
  * that folder. PairAsync completes sign-in by fetching the pairing URL with extra query text the
  * lobby reads. Lobby effects are read back through Reports and polled with Wait.UntilAsync,
@@ -70,23 +72,94 @@
         agent.PairAsync((code, url) => _ = lobby.Http.GetAsync(url + answer));
 
     /// <summary>
-    /// One session in order: start signed out, pair, report a game scan, receive a notification, go
-    /// idle, turn notifications off, upload logs and sign out; every later step needs the pairing
-    /// done first.
-    /// </summary>
-    [Fact]
-    public async Task Signing_in_connects_and_reports_until_signing_out()
-    {
-        await using var lobby = await TestLobby.StartAsync();
-        await using var service = new TestNetworkService();
-        var data = TempDirectory();
-        // The lambda passed to NewAgent reads this variable, so reassigning it later changes what
-        // the next CheckIdleAsync sees without rebuilding the agent.
-        var idle = TimeSpan.Zero;
-        var agent = NewAgent(data, lobby, service, idle: () => idle);
-        AppNotification? shown = null;
-        agent.Notification += n => shown = n;
-        await agent.StartAsync();
+    /// A lobby and a network service started for one test, with an agent built on them over a fresh
+    /// data folder. Disposing it disposes the agent, then the service, then the lobby, each even if
+    /// the one before throws.
+    /// </summary>
+    sealed class Session : IAsyncDisposable
+    {
+        public Session(TestLobby lobby, TestNetworkService service, string? gameDirectory, IGameLauncher? launcher)
+        {
+            Lobby = lobby;
+            Service = service;
+            Agent = NewAgent(Data, lobby, service, gameDirectory, launcher, idle: () => Idle);
+        }
+
+        public TestLobby Lobby { get; }
+        public TestNetworkService Service { get; }
+        public string Data { get; } = TempDirectory();
+        public AgentService Agent { get; }
+
+        /// <summary>
+        /// The idle time the agent sees; the lambda passed to NewAgent reads this property, so
+        /// setting it changes what the next CheckIdleAsync sees without rebuilding the agent.
+        /// </summary>
+        public TimeSpan Idle { get; set; }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Agent.DisposeAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await ((IAsyncDisposable)Service).DisposeAsync();
+                }
+                finally
+                {
+                    await ((IAsyncDisposable)Lobby).DisposeAsync();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a lobby, a network service and an agent on a fresh data folder, and starts the agent
+    /// signed out; if starting fails, the session is disposed before the exception goes on.
+    /// </summary>
+    static async Task<Session> StartedSessionAsync(string? gameDirectory = null, IGameLauncher? launcher = null)
+    {
+        var session = new Session(await TestLobby.StartAsync(), new TestNetworkService(), gameDirectory, launcher);
+        try
+        {
+            await session.Agent.StartAsync();
+            return session;
+        }
+        catch
+        {
+            await session.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>A started session whose agent has signed in as Ghost-1; a failed sign-in disposes it.</summary>
+    static async Task<Session> PairedSessionAsync(string? gameDirectory = null, IGameLauncher? launcher = null)
+    {
+        var session = await StartedSessionAsync(gameDirectory, launcher);
+        try
+        {
+            Assert.True(await PairAsync(session.Agent, session.Lobby, "&callsign=Ghost-1"));
+            return session;
+        }
+        catch
+        {
+            await session.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// An agent starts signed out; answering the pairing page connects it, stores a token, saves the
+    /// callsign the website gave and pings the lobby.
+    /// </summary>
+    [Fact]
+    public async Task Signing_in_connects_and_pings()
+    {
+        await using var session = await StartedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
         Assert.Equal(AgentPhase.NotPaired, agent.Phase);
 
         // The query text appended to the pairing URL answers as the website would; the assertions
@@ -95,15 +168,31 @@
         Assert.True(await PairAsync(agent, lobby, "&callsign=Ghost-1"));
         Assert.Equal(AgentPhase.Connected, agent.Phase);
         Assert.NotNull(agent.LoadDeviceToken());
-        Assert.Equal("Ghost-1", AgentSettings.Load(data).PairedCallsign);
+        Assert.Equal("Ghost-1", AgentSettings.Load(session.Data).PairedCallsign);
         Assert.NotEmpty(lobby.Reports("Ghost-1", r => r.Pings));
-
-        // The game folder chosen in the settings is scanned and reported with its modes and maps.
+    }
+
+    /// <summary>The game folder chosen in the settings is scanned and reported with its modes and maps.</summary>
+    [Fact]
+    public async Task The_chosen_game_folder_is_scanned_and_reported()
+    {
+        await using var session = await PairedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
         agent.SetGameDirectory(GameCopy());
         // The scan runs after SetGameDirectory returns, hence the poll; one mode and two maps are
         // what the copied game folder contains.
         Assert.True(await Wait.UntilAsync(() => lobby.Reports("Ghost-1", r => r.Statuses.Any(s =>
             s is { GameFound: true, CanWriteGameSettings: true, Modes.Count: 1, Maps.Count: 2 })), Patience));
+    }
+
+    /// <summary>A notification pushed by the lobby is cleaned before the agent raises it to be shown.</summary>
+    [Fact]
+    public async Task Notifications_from_the_lobby_are_cleaned_before_they_are_shown()
+    {
+        await using var session = await PairedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
+        AppNotification? shown = null;
+        agent.Notification += n => shown = n;
 
         await lobby.SendAsync("Ghost-1", nameof(IAgentClient.Notify),
             new AppNotification(AppNotificationKind.Challenge, "Match\u0007 on", "Come along", "https://elsewhere.example/"));
@@ -112,15 +201,41 @@
         // site; the shown notification has the control character removed and the path replaced by
         // /lobby.
         Assert.Equal(new AppNotification(AppNotificationKind.Challenge, "Match on", "Come along", "/lobby"), shown);
-
-        // An idle time exactly equal to AgentPresence.AwayAfter already counts as away: the last
-        // status reported after the check has Idle set.
-        idle = AgentPresence.AwayAfter;
+    }
+
+    /// <summary>
+    /// An idle time exactly equal to AgentPresence.AwayAfter already counts as away: the last status
+    /// reported after the check has Idle set.
+    /// </summary>
+    [Fact]
+    public async Task Going_idle_is_reported_as_away()
+    {
+        await using var session = await PairedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
+
+        session.Idle = AgentPresence.AwayAfter;
         await agent.CheckIdleAsync();
         Assert.True(lobby.Reports("Ghost-1", r => r.Statuses[^1].Idle));
-
-        agent.SetNotificationsEnabled(false);
-        Assert.False(AgentSettings.Load(data).ShowNotifications);
+    }
+
+    /// <summary>Turning notifications off is saved to the settings, and so is turning them back on.</summary>
+    [Fact]
+    public async Task The_notification_setting_is_saved()
+    {
+        await using var session = await PairedSessionAsync();
+
+        session.Agent.SetNotificationsEnabled(false);
+        Assert.False(AgentSettings.Load(session.Data).ShowNotifications);
+        session.Agent.SetNotificationsEnabled(true);
+        Assert.True(AgentSettings.Load(session.Data).ShowNotifications);
+    }
+
+    /// <summary>A logged line reaches the lobby on upload and is then gone from the outbox.</summary>
+    [Fact]
+    public async Task Log_lines_are_uploaded_and_leave_the_outbox()
+    {
+        await using var session = await PairedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
 
         agent.Logger.Info("Test", "A line for the server.");
         await agent.UploadLogsAsync();
@@ -128,6 +243,17 @@
         // second assert also passes when the outbox file is gone.
         Assert.Contains(lobby.Reports("Ghost-1", r => r.Logs.ToList()), l => l.Message == "A line for the server.");
         Assert.False(File.Exists(agent.Logger.OutboxPath) && File.ReadAllText(agent.Logger.OutboxPath).Contains("A line for the server."));
+    }
+
+    /// <summary>
+    /// Signing out forgets the token; the lobby then refuses the old token and what it refused stays
+    /// queued.
+    /// </summary>
+    [Fact]
+    public async Task Signing_out_forgets_the_token_and_the_lobby_refuses_it()
+    {
+        await using var session = await PairedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
 
         // Kept before signing out so the old token can be tried against the lobby once the agent
         // has forgotten it.
@@ -142,9 +268,6 @@
         // the outbox for a later upload.
         Assert.Equal(AgentLog.UploadResult.Unauthorized, await agent.Logger.UploadAsync(lobby.Http, token, "1.0.0"));
         Assert.Contains("Written after signing out.", File.ReadAllText(agent.Logger.OutboxPath));
-        // The agent isn't in an await using, so it is disposed here, before the lobby and service
-        // are.
-        await agent.DisposeAsync();
     }
 
     /// <summary>
@@ -154,16 +277,13 @@
     [Fact]
     public async Task A_denied_sign_in_leaves_the_agent_signed_out_with_the_reason()
     {
-        await using var lobby = await TestLobby.StartAsync();
-        await using var service = new TestNetworkService();
-        var agent = NewAgent(TempDirectory(), lobby, service);
-        await agent.StartAsync();
+        await using var session = await StartedSessionAsync();
+        var (lobby, agent) = (session.Lobby, session.Agent);
 
         Assert.False(await PairAsync(agent, lobby, "&deny=1"));
         Assert.Equal(AgentPhase.NotPaired, agent.Phase);
         Assert.Equal("Pairing was denied on the website.", agent.Problem);
         Assert.Null(agent.LoadDeviceToken());
-        await agent.DisposeAsync();
     }
 
     /// <summary>
@@ -214,11 +334,8 @@
     [Fact]
     public async Task The_room_network_comes_up_on_join_and_goes_on_leave()
     {
-        await using var lobby = await TestLobby.StartAsync();
-        await using var service = new TestNetworkService();
-        var agent = NewAgent(TempDirectory(), lobby, service);
-        await agent.StartAsync();
-        Assert.True(await PairAsync(agent, lobby, "&callsign=Ghost-1"));
+        await using var session = await PairedSessionAsync();
+        var (lobby, service, agent) = (session.Lobby, session.Service, session.Agent);
 
         var room = await lobby.CreateRoomAsync("Ghost-1", "Ghost-2");
         // The pattern binds the status to s so the room id is checked on the same snapshot that
@@ -233,7 +350,6 @@
         await lobby.SendAsync("Ghost-1", nameof(IAgentClient.LeaveNetwork), room.RoomId);
         Assert.True(await Wait.UntilAsync(() => service.Host.Status().RoomId is null && agent.CurrentNetwork is null, Patience));
         Assert.True(await Wait.UntilAsync(() => lobby.Reports("Ghost-1", r => r.Statuses[^1].State == AgentState.Idle), Patience));
-        await agent.DisposeAsync();
     }
 
     [Fact]
@@ -242,14 +358,10 @@
         // Process-wide and never reset, so other tests in this process see it too; launched game
         // processes inherit it.
         Environment.SetEnvironmentVariable("READYROOM_GAME_SECONDS", "4");
-        await using var lobby = await TestLobby.StartAsync();
-        await using var service = new TestNetworkService();
-        var launcher = new GameLauncher();
-        var agent = NewAgent(TempDirectory(), lobby, service, GameCopy(), launcher);
+        await using var session = await PairedSessionAsync(GameCopy(), new GameLauncher());
+        var (lobby, service, agent) = (session.Lobby, session.Service, session.Agent);
         LaunchJoinCommand? joining = null;
         agent.JoinRequested += c => joining = c;
-        await agent.StartAsync();
-        Assert.True(await PairAsync(agent, lobby, "&callsign=Ghost-1"));
 
         // The game isn't on a Windows drive, so the service refuses the tunnel; the room still takes launches.
         var room = await lobby.CreateRoomAsync("Ghost-1");
@@ -294,7 +406,6 @@
         // limit stay null.
         Assert.Equal(new("Ghost-1", null, null, null, pair.Members[1].VirtualIp, null), service.GameSettings.Applied[^1]);
         Assert.True(await Wait.UntilAsync(() => lobby.Reports("Ghost-1", r => r.GamesExited.Any(e => e.RoomId == pair.RoomId)), Patience));
-        await agent.DisposeAsync();
     }
 
     /// <summary>
